Image loading in the native ad wrapper exposes half-finished state. Main images come back in whatever order their downloads finish, not the order the client lists them. Textures that arrive after a failed load, or after Destroy(), are still kept and handed out, holding memory.

Main images should follow the client's order. The texture getters should only change once every image has arrived. A failed or destroyed load should keep nothing that arrives late, and a destroyed one should raise no event. Calling LoadAssets() again should replace the earlier load and its textures, and report its own outcome once.

The trouble sits in how a finished download is recorded. The callback in _UpdateTexture writes straight into _texIcon, _texMainImages or _texAdChoices, which are the very fields the getters return, and then lowers _imageAssetsRemainingCount. Nothing ties a texture to the load that asked for it, so whatever arrives lands in the public slots, whatever has happened in the meantime.

The order problem follows directly. Main images go in through _texMainImages.Add(texture) at the moment each download completes. Say the client lists a.png and then b.png, and b.png is smaller and arrives first. Today GetImageTextures() ends up as b, a. A caller who treats the first entry as the primary image shows a different picture from one run to the next, depending only on the network.

The failure path is worse. With a.png, b.png and an icon, the count starts at 3. If the icon fails first, the callback calls Destroy() and _ReleaseTextures(), raises OnAdAssetFailedToLoad and returns without touching the count. Then a.png arrives: the list is null, so a new one is created, a goes in and the count drops to 2. b.png follows and it drops to 1. The load has been reported as failed, yet GetImageTextures() returns two textures, and they occupy memory until something destroys them again.

Destroy() in the middle of a load has the same hole. It destroys the textures present at that moment, but the outstanding callbacks know nothing of it. They keep storing textures and keep counting down, so the count can still reach zero and OnAdAssetsLoaded fires for an ad that has been released, possibly with an icon that is already destroyed.

Calling LoadAssets() twice is muddled too. The second call overwrites the count while callbacks of the first may still be running, so both sets decrement one number and append to one list. _errorOccurred is never reset in the load path either, so a second load that fails after an earlier failure says nothing.

All of these have one cause, so I want one remedy: give each LoadAssets() call its own object that collects textures privately, and make the ad remember which such object is current. I call it AssetLoad, with a list of main images, an icon, a logo and a remaining count. A callback captures its load and compares it with _currentLoad. If they differ, the load has failed, been destroyed or been replaced, and the texture is destroyed on the spot.

I consider smaller repairs and reject them. Sorting the list at the end needs a URL index stored beside each texture anyway. Checking _errorOccurred at the top of the callback covers the failure case but neither Destroy() nor a repeated load. A cancelled flag on the ad needs a reset when loading starts again, and at that point a callback from the old load looks valid once more. Comparing identities has no such reset problem.

Ordering is settled before any download begins. While LoadAssets() walks the URLs, each non-empty one records the current length of the load's main image list as its index and adds a null placeholder. Empty URLs reserve nothing, so no gap can appear. With b.png arriving before a.png, b goes to index 1 and a to index 0, and the published list is a, b.

Publishing happens only when the remaining count reaches zero. _PublishLoad clears _currentLoad first and then calls Destroy(), so that call reaches only textures an earlier load had published. It then assigns the three fields together and raises OnAdAssetsLoaded. When there is no main image URL at all, _texMainImages must still be null rather than an empty list, because that is what GetImageTextures() gives today in that situation.

For failure I keep the visible results: Destroy() and _ReleaseTextures() run, the message text stays as it is, and the event is raised with it. Destroy() now also abandons the current load, which is what makes the first failure the only one reported. In the three-asset example, the icon failure clears the current load, then a.png and b.png are destroyed as they arrive and GetImageTextures() stays null. The Debug.Log line stays in front of the check, so every failed download is still logged.

One small window remains between queuing an action and the Update that runs it. If the load is abandoned in that gap there is no reason to start the request, so _UpdateTexture compares the load before starting the coroutine as well. I do not try to stop coroutines that are already running; that would mean keeping handles for them, and discarding the result gives the same outcome for callers.

A load with no usable URL needs some care. At present the count is 0, nothing is downloaded and neither event is raised. I leave that as it is, returning before _currentLoad is set, so an idle ad does not look as if it were loading. Whether such an ad ought to count as loaded is a separate question and probably depends on the code that subscribes to these events.

Two things a caller might notice deserve a mention. Anyone polling the getters during a load no longer sees textures trickle in, but gets nothing until the set is complete. After a plain Destroy() the getters still hold references to destroyed textures as they do now; only the failure path clears them. Destroying late textures assumes the download helper hands each callback its own texture, which is probably so, since the failure path already destroys textures obtained the same way.

Tests should control when each download completes. The cases worth pinning down are these: two main images finishing in reverse give the client's order; all getters stay null until the last asset arrives; a success after a failure leaves them null and its texture destroyed; two failures in one load raise one event; Destroy() during a load leads to no event; and a second LoadAssets() ignores the first one's late textures and reports its own result.

@@ -21,10 +21,9 @@
         private Texture2D _texIcon;
         private List<Texture2D> _texMainImages;
         private Texture2D _texAdChoices;
-        private bool _errorOccurred = false;
-
-        // State
-        private int _imageAssetsRemainingCount;
+
+        // The load in progress, or null when none is running.
+        private AssetLoad _currentLoad;
 
         /// <summary>
         /// Selects which texture slot a finished download fills.
@@ -36,6 +35,18 @@
             AdChoicesLogo
         }
 
+        /// <summary>
+        /// Collects the textures of one LoadAssets() call until every one of them has arrived.
+        /// </summary>
+        private class AssetLoad
+        {
+            // One slot per non-empty main image URL. A slot is null until its download finishes.
+            internal readonly List<Texture2D> MainImages = new List<Texture2D>();
+            internal Texture2D Icon;
+            internal Texture2D AdChoices;
+            internal int RemainingCount;
+        }
+
         internal UnifiedNativeAd(IAdRecord client)
         {
             this._client = client;
@@ -49,7 +60,8 @@
         internal event EventHandler<EventArgs> OnAdAssetsLoaded;
 
         /// <summary>
-        /// Raised when the requested ad assets fail to load via LoadAssets().
+        /// Raised when the requested ad assets fail to load via LoadAssets(). Each call raises it
+        /// at most once, for the first asset that fails.
         /// </summary>
         internal event EventHandler<AdFailedToLoadEventArgs> OnAdAssetFailedToLoad;
 
@@ -59,32 +71,45 @@
         /// </summary>
         internal void LoadAssets()
         {
+            // A new call replaces a load that is still running.
+            _AbandonLoad();
+
+            AssetLoad load = new AssetLoad();
             List<Action> actions = new List<Action>();
 
             foreach (var imageUrl in _client.GetImageUrls())
             {
                 if (!String.IsNullOrEmpty(imageUrl))
                 {
+                    // Each URL reserves the next slot, so the images keep the client's order
+                    // whichever download finishes first.
+                    int index = load.MainImages.Count;
+                    load.MainImages.Add(null);
                     // A C# foreach variable is fresh on each pass, so each queued action downloads
                     // its own URL.
-                    actions.Add(() => _UpdateTexture(Field.MainImages, imageUrl));
+                    actions.Add(() => _UpdateTexture(load, Field.MainImages, index, imageUrl));
                 }
             }
             String iconURL = _client.GetIconUrl();
             if (!String.IsNullOrEmpty(iconURL))
             {
-                actions.Add(() => _UpdateTexture(Field.Icon, iconURL));
+                actions.Add(() => _UpdateTexture(load, Field.Icon, 0, iconURL));
             }
             String adChoicesLogoURL = _client.GetAdChoicesLogoUrl();
             if (!String.IsNullOrEmpty(adChoicesLogoURL))
             {
-                actions.Add(() => _UpdateTexture(Field.AdChoicesLogo, adChoicesLogoURL));
+                actions.Add(() => _UpdateTexture(load, Field.AdChoicesLogo, 0, adChoicesLogoURL));
+            }
+            // If no URL is non-empty, nothing is downloaded and neither event is raised.
+            if (actions.Count == 0)
+            {
+                return;
             }
             // The count is set before any download is queued, and ExecuteInUpdate runs the actions
             // in a later Update. No completion can therefore see a partial count. Example: two
-            // main image URLs plus an icon and a logo give 4. If no URL is non-empty, the count is
-            // 0, nothing is downloaded and neither event is raised from here.
-            _imageAssetsRemainingCount = actions.Count;
+            // main image URLs plus an icon and a logo give 4.
+            load.RemainingCount = actions.Count;
+            _currentLoad = load;
             foreach (Action action in actions)
             {
                 MobileAdsEventExecutor.ExecuteInUpdate(action);
@@ -92,65 +117,54 @@
         }
 
         /// <summary>
-        /// Starts a coroutine that downloads an image and updates the texture.
-        /// </summary>
-        private void _UpdateTexture(Field field, String url)
-        {
+        /// Starts a coroutine that downloads an image and stores it in the given load. The index
+        /// selects the main image slot and is ignored for the other fields.
+        /// </summary>
+        private void _UpdateTexture(AssetLoad load, Field field, int index, String url)
+        {
+            // The load can be abandoned between queuing this action and the Update that runs it.
+            if (load != _currentLoad)
+            {
+                return;
+            }
+
             // Download the image.
             MobileAdsEventExecutor.instance.StartCoroutine(CameraUtility.DownloadTexture(url, delegate (Texture2D texture)
             {
-                // A failed download does not decrement the count, so after any failure the count
-                // never reaches zero and OnAdAssetsLoaded is not raised.
                 if (texture == null)
                 {
-                    // Failed to download image. The textures already downloaded are destroyed
-                    // before they are dropped.
-                    Destroy();
-                    _ReleaseTextures();
-                    AdFailedToLoadEventArgs args = new AdFailedToLoadEventArgs();
-                    args.Message = string.Format("Could not update texture for field {0}", field.ToString());
                     Debug.Log("Could not update texture for field " + field.ToString());
-                    // Send a failure notification if we haven't already.
-                    if (!_errorOccurred)
-                    {
-                        OnAdAssetFailedToLoad(this, args);
-                        _errorOccurred = true;
-                    }
+                    _FailLoad(load, field);
                     return;
-
-                }
-                else
-                {
-                    switch (field)
-                    {
-                        case Field.MainImages:
-                            // The list is created on the first main image, so GetImageTextures()
-                            // returns null until then. Images are appended in the order their
-                            // downloads finish, not the order of their URLs.
-                            if (_texMainImages == null)
-                            {
-                                _texMainImages = new List<Texture2D>();
-                            }
-                            // Store a reference to the texture that was updated to ensure proper deallocation.
-                            _texMainImages.Add(texture);
-                            _imageAssetsRemainingCount--;
-                            break;
-                        case Field.Icon:
-                            _texIcon = texture;
-                            _imageAssetsRemainingCount--;
-                            break;
-                        case Field.AdChoicesLogo:
-                            _texAdChoices = texture;
-                            _imageAssetsRemainingCount--;
-                            break;
-                    }
-                }
-
-                // Checked after every successful download. Each download decrements the count
-                // once, so the event fires once, when the last one arrives.
-                if (IsReady())
-                {
-                    OnAdAssetsLoaded(this, EventArgs.Empty);
+                }
+
+                // The load failed, was destroyed or was replaced while this image was downloading.
+                // Nobody else holds the texture, so it is destroyed here.
+                if (load != _currentLoad)
+                {
+                    UnityEngine.Object.Destroy(texture);
+                    return;
+                }
+
+                switch (field)
+                {
+                    case Field.MainImages:
+                        load.MainImages[index] = texture;
+                        break;
+                    case Field.Icon:
+                        load.Icon = texture;
+                        break;
+                    case Field.AdChoicesLogo:
+                        load.AdChoices = texture;
+                        break;
+                }
+
+                // Each successful download decrements the count once, so the load is published
+                // once, when the last one arrives.
+                load.RemainingCount--;
+                if (load.RemainingCount == 0)
+                {
+                    _PublishLoad(load);
                 }
             }));
         }
@@ -162,9 +176,55 @@
             _texAdChoices = null;
         }
 
-        private bool IsReady()
-        {
-            return _imageAssetsRemainingCount == 0;
+        // Ends the load after a failed download and reports it, unless the load has already ended.
+        private void _FailLoad(AssetLoad load, Field field)
+        {
+            if (load != _currentLoad)
+            {
+                return;
+            }
+
+            // Destroy() also abandons the load, so later failures of it are not reported.
+            Destroy();
+            _ReleaseTextures();
+            AdFailedToLoadEventArgs args = new AdFailedToLoadEventArgs();
+            args.Message = string.Format("Could not update texture for field {0}", field.ToString());
+            OnAdAssetFailedToLoad(this, args);
+        }
+
+        // Makes the textures of a complete load available through the getters.
+        private void _PublishLoad(AssetLoad load)
+        {
+            // The current load is cleared first, so Destroy() only reaches textures that an
+            // earlier load published.
+            _currentLoad = null;
+            Destroy();
+            _texIcon = load.Icon;
+            _texMainImages = load.MainImages.Count > 0 ? load.MainImages : null;
+            _texAdChoices = load.AdChoices;
+            OnAdAssetsLoaded(this, EventArgs.Empty);
+        }
+
+        // Drops the running load, if any, and destroys the textures it has collected so far.
+        private void _AbandonLoad()
+        {
+            if (_currentLoad == null)
+            {
+                return;
+            }
+
+            AssetLoad load = _currentLoad;
+            _currentLoad = null;
+
+            foreach (Texture2D texture in load.MainImages)
+                if (texture != null)
+                    UnityEngine.Object.Destroy(texture);
+
+            if (load.Icon != null)
+                UnityEngine.Object.Destroy(load.Icon);
+
+            if (load.AdChoices != null)
+                UnityEngine.Object.Destroy(load.AdChoices);
         }
 
         /// <summary>
@@ -173,14 +233,14 @@
         /// </summary>
         public List<Texture2D> GetImageTextures()
         {
-            // This is the live list, not a copy. The caller sees images appended later and gets
-            // null after a failure.
+            // This is the list itself, not a copy. It is complete and in the client's order once it
+            // is available. The caller gets null after a failure.
             return _texMainImages;
         }
 
         /// <summary>
         /// Gets the downloaded icon image, which can be used immediately after loading.
-        /// This function will return null if called before the assets have downloaded.
+        /// This function will return null if called before all the assets have downloaded.
         /// </summary>
         public Texture2D GetIconTexture()
         {
@@ -189,7 +249,7 @@
 
         /// <summary>
         /// Gets the downloaded 'AdChoices' image, which can be used immediately after loading.
-        /// This function will return null if called before the assets have downloaded.
+        /// This function will return null if called before all the assets have downloaded.
         /// </summary>
         public Texture2D GetAdChoicesLogoTexture()
         {
@@ -393,9 +453,12 @@
         /// <summary>
         /// Releases the resources of this ad. Call this method when the ad is ready for release otherwise the memory usage
         /// of the main and asset images downloaded in-memory will not be reclaimed.
+        /// A load that is still running is abandoned and raises no event.
         /// </summary>
         public void Destroy()
         {
+            _AbandonLoad();
+
             // Destroy all textures associated with this ad.
             if (_texIcon != null)
                 UnityEngine.Object.Destroy(_texIcon);
